When disks are piped into Get-VMHostDiskPartition, every partition on every disk comes back. The only way to ask for a particular partition is by Id, which means already knowing the full identifier for each disk. Someone who wants partition 1 across a set of disks has to pick identifiers apart in script.

Please add a PartitionNumber parameter, usable together with VMHostDisk, that accepts one or more numbers and returns only the matching partitions. Numbers below 1 and an empty list should be refused. A disk without a requested number should simply contribute nothing. Calls that do not use the parameter must behave as they do today.

Today the output step is unconditional: WriteOutput receives whatever a worker produced and passes it straight to WriteObject. Selection happens only earlier, through the disks that are bound or the Id patterns. A caller who starts from disks therefore gets all partitions of each one, and the cmdlet offers nothing to narrow that down.

The number the caller wants is already in the data. The help example uses the Id "Captain_Host_naa.6006048000008699b8b1286ab85ca857:1", where the part after the last colon is the partition number. I expect every partition Id to follow that form, though this should be checked against real output. The partition type may also carry the number in a property of its own, but I have not confirmed one, whereas Id is what the cmdlet already relies on to report unmatched requests.

I place the filter in WriteOutput instead of handing the numbers to the worker. The storage service call that the worker makes takes a disk and returns all of its partitions, so filtering there would save no round trip. It would also change the worker's constructor for no benefit. All worker output passes through this one method, so a single check covers every connection.

The parameter belongs only to the VMHostDisk set. An Id pattern can already end in the number it wants, so a second way to say it adds little. Combining the two would also have an awkward side effect: EndProcessingErrorHandled reports any Id that no written partition matched, so a partition found by Id and then filtered out would probably be reported as missing. Keeping the sets apart means PowerShell itself rejects PartitionNumber combined with Id or Server.

Take one disk whose partitions end in ":1", ":2" and ":10". At present all three are written whatever the caller has in mind. With PartitionNumber set to 1, the Ids parse to 1, 2 and 10, and only the first is written. The comparison is between integers, so 10 is not mistaken for 1. With 1 and 10 requested, the first and third are written, in the order in which they arrive. Without the parameter the backing field stays null, the check returns true at once, and all three are written as before.

I take the last colon and not the first, because the earlier part of the Id holds a host name and a device name, and either might contain a colon. The remainder is parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are not accepted and the session's regional settings have no influence. An Id with no colon, or with something other than digits after it, counts as not matching when numbers are requested. Returning such an object would claim a match that I cannot establish.

Bad arguments are better stopped at binding. ValidateRange checks each element of the array, so 0 or -1 is refused before any work starts. ValidateNotNullOrEmpty covers the case where a script variable turns out to be empty. Without it, an empty array would silently match nothing and a null might read as no filter at all, and neither is what the caller probably meant.

A number that a disk does not have produces no error. With many disks piped in, it is normal for some to have a partition 2 and others not, and one error per disk would bury the useful output. This differs from Id, where the caller names a specific thing and a miss deserves a report. If no disk has the number, the result is simply empty.

An object that is not a VMHostDiskPartition passes through untouched, because it has no number to compare and dropping it would hide something the worker meant to deliver. This does rest on the worker handing partitions over one at a time. That is probably so, since WriteOutput takes a single object, but I want to confirm it: a whole array arriving as one object would escape the filter.

The header comment describes the path of worker output, so it has to mention the narrowing, and the help gains an example that pipes disks in and asks for partition 1. A test should pin down that the three-partition disk yields only ":1" for 1 and both ":1" and ":10" for 1 and 10, and that omitting the parameter yields everything. It should also cover an Id without a numeric ending being left out when a number is given, 0 and an empty array being refused, and PartitionNumber with Id failing to bind.

@@ -3,12 +3,14 @@
  * position or from the pipeline, or by Id patterns optionally limited to certain servers. With no
  * arguments it falls into the VMHostDisk parameter set. The cmdlet runs in parallel per
  * connection: CreateWorker hands the downcast disk list and the Id patterns to a
- * GetVMHostDiskPartitionWorker, and worker output comes back through WriteOutput. After
+ * GetVMHostDiskPartitionWorker, and worker output comes back through WriteOutput. There the
+ * partitions of the bound disks are narrowed to the requested partition numbers, if any. After
  * processing, EndProcessingErrorHandled reports any Id that no written partition matched.
  */
 using System;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Globalization;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Storage;
@@ -44,6 +46,12 @@
    /// </example>
    /// <example>
    /// <para>
+   /// Get partition 1 of each of the specified VMHostDisk objects.
+   /// </para>
+   /// <code>PS C:\&gt; Get-VMHost | Get-ScsiLun | Get-VMHostDisk | Get-VMHostDiskPartition -PartitionNumber 1</code>
+   /// </example>
+   /// <example>
+   /// <para>
    /// Get the partition with id "Captain_Host_naa.6006048000008699b8b1286ab85ca857:1".
    /// </para>
    /// 	<code>PS C:\&gt; Get-VMHostDiskPartition -Id "Captain_Host_naa.6006048000008699b8b1286ab85ca857:1"</code>
@@ -66,6 +74,7 @@
       private String[] _id;
       private VMHostDisk[] _vmHostDisk;
       private VIServer[] _server;
+      private int[] _partitionNumber;
 
       [Parameter(ParameterSetName = ID_PARAM_SET)]
       [ViParameter(Mandatory = true)]
@@ -82,6 +91,19 @@
       {
          get { return _vmHostDisk; }
          set { _vmHostDisk = value; }
+      }
+
+      /// <summary>
+      /// Keeps only the partitions with these numbers on each of the disks. It belongs to the
+      /// VMHostDisk parameter set because an Id pattern can already end with the number.
+      /// </summary>
+      [Parameter(ParameterSetName = VMHOST_DISK_PARAM_SET)]
+      [ValidateNotNullOrEmpty]
+      [ValidateRange(1, int.MaxValue)]
+      public int[] PartitionNumber
+      {
+         get { return _partitionNumber; }
+         set { _partitionNumber = value; }
       }
 
       /// <summary>
@@ -134,7 +156,36 @@
 
       public void WriteOutput(object obj)
       {
-         WriteObject(obj);
+         if (IsRequestedPartition(obj))
+         {
+            WriteObject(obj);
+         }
+      }
+
+      private bool IsRequestedPartition(object obj)
+      {
+         VMHostDiskPartition partition = obj as VMHostDiskPartition;
+         if (_partitionNumber == null || partition == null)
+         {
+            // Without requested numbers, or for an object that has no number, nothing is filtered.
+            return true;
+         }
+
+         int number;
+         return TryGetPartitionNumber(partition.Id, out number)
+            && Array.IndexOf(_partitionNumber, number) >= 0;
+      }
+
+      /// <summary>
+      /// Reads the partition number from a partition Id, where it follows the last colon.
+      /// </summary>
+      private static bool TryGetPartitionNumber(string partitionId, out int number)
+      {
+         number = 0;
+         int separator = partitionId == null ? -1 : partitionId.LastIndexOf(':');
+         return separator >= 0
+            && int.TryParse(partitionId.Substring(separator + 1), NumberStyles.None,
+               CultureInfo.InvariantCulture, out number);
       }
 
       protected override void EndProcessingErrorHandled()
